Closing the pause panel with its exit button drops the player straight back into live play. GameLogic is unpaused in the same call, so there is no moment to find the action again. We want an optional short countdown between closing the panel and play resuming, with its length set per scene and the remaining seconds shown on a label if one is provided. Opening the panel again during the countdown must keep the game paused. If the panel is switched off partway through, the game must not stay paused. Scenes that set nothing must resume immediately, as they do now.

OnClickExit does two things back to back: it sets pauseToggle.value to false and then sets isPaused to false on GameLogic. Nothing sits between the two, so the game is live again before the player has seen a single frame without the panel in front of it. For anything that depends on timing, that makes pausing a small penalty. The need is a gap between the panel closing and isPaused changing, with some sign of how long that gap lasts.

The natural place for the gap is OnClickExit itself, because it is the method here that owns the unpausing. Its own summary says that HideRamka leaves isPaused unchanged, so putting the delay in HideRamka would give that method a responsibility it is documented not to have, and would affect anyone calling it only to hide the panel. I keep HideRamka as it is and replace just the final assignment in OnClickExit with a call that decides between resuming now and resuming later.

HideRamka does accept a finish callback, and unpausing when the background fade ends is tempting. That ties the wait to the length of an animation, gives no number to show, and leaves no clean way to tune one without the other. A coroutine with its own duration is simpler to reason about and lets a designer choose the value in the inspector.

The duration is a public float, resumeDelay, defaulting to 0, and the label is a public UILabel, resumeLabel, which may be left empty. The zero default matters: the gameplay scene code builds this window itself and fills in ramka, tweenBG, the toggles and inkValue by hand, so it knows nothing of a delay or a label. With 0 the new path assigns isPaused = false synchronously inside OnClickExit, which is what that code gets today.

Take resumeDelay at 0 first. Under the present lines isPaused is false when OnClickExit returns, and under the new ones it is false at the same point, with no coroutine started. Now take 3. The present code has no such setting and unpauses at once. With the new lines OnClickExit returns with isPaused still true and the label reading 3. After one frame of 0.02 seconds the remainder is 2.98, which still rounds up to 3, and the label moves to 2 once the remainder has come down to 2. When it reaches zero or less, the label is hidden and isPaused becomes false.

Rounding up is deliberate. A delay of 0.5 shows 1 and never 0, so the label does not claim the wait is over while the game is still held. I remember the last number shown so the text is only rebuilt when the whole second changes, not on every frame.

For the clock I use unscaled time, since the countdown runs while the game is paused and GameLogic may well stop scaled time during a pause; I would not want the wait to depend on that. Each step is capped at Time.maximumDeltaTime. Without the cap, a player who switches away from the app mid-countdown could come back to one very long frame that swallows the whole wait, which defeats the purpose exactly when it is most useful. If that frame reports 40 seconds and the maximum is a third of a second, only a third of a second is consumed. The price is that a badly stalling device counts slightly slow, which is harmless.

Reopening the panel is the important interaction. OpenWindow sets isPaused to true, but a countdown still running from the previous exit would later set it to false underneath the open panel. So OpenWindow cancels any countdown before doing anything else. Starting a resume also cancels first, so two exits in a row restart the wait and never leave two coroutines competing.

A coroutine dies when its GameObject is deactivated, and here that would leave the game paused with nothing left to release it. OnDisable therefore checks for a running countdown, cancels it and unpauses right away. If a scene is torn down mid-countdown the same thing happens, and GameLogic ends up unpaused, which is the state the present exit code would already have produced. For the same reason a panel that is already inactive when OnClickExit is called resumes at once, because StartCoroutine cannot run on an inactive object.

I hold the running routine as an IEnumerator and store it before starting it. The field then doubles as the sign that a countdown is active, and it is cleared before the final unpause. The label is shown and hidden through its enabled flag, not by activating its GameObject, because OnDisable may be running while the hierarchy is itself being switched off. This does mean the label's object should stay active in the scene, and it should live outside ramka, since that object probably goes away with the panel. The comment on the field says both. Start hides the label so it does not linger before the first countdown.

One thing still has to be checked elsewhere: closing through the pause toggle alone does not pass through OnClickExit, so whatever unpauses the game in that case is probably in the HUD code. If that code also reacts when OnClickExit clears the toggle, it could unpause early and cut the countdown short. I leave the toggle route alone, because the wish concerns the exit button.

Tests should pin down the default first: with a delay of 0, isPaused is false as soon as OnClickExit returns. With a delay of 3 it should stay true until the time is used up, with the label going 3, 2, 1 and then hidden. Calling OpenWindow halfway and waiting well past the original end should leave isPaused true. Deactivating the panel halfway should make it false immediately, and a missing label should change nothing about the timing.

@@ -4,7 +4,10 @@
  * The music, sound and select-effect toggles write straight through to GameManager and GameLogic.
  * Restart and Home share two flags so only the first navigation request goes ahead until the
  * window is reopened.
+ * Leaving through OnClickExit can run a short countdown before GameLogic is unpaused; see
+ * resumeDelay.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIRamkaPause : MonoBehaviour {
@@ -24,6 +27,15 @@
 
 	public UILabel inkValue;
 
+	// Seconds to wait between OnClickExit and the game running again; 0 resumes at once.
+	public float resumeDelay = 0f;
+	// Optional, shows the seconds left. Keep its object active and outside ramka, which is
+	// hidden during the countdown.
+	public UILabel resumeLabel;
+
+	// Set only while a resume countdown is running.
+	private IEnumerator resumeRoutine;
+
 	private bool sound;
 	private bool music;
 
@@ -41,9 +53,13 @@
 
 		musicToggle.startsActive = GameManager.IsMusic ();
 		soundToggle.startsActive = GameManager.IsSound ();
+
+		SetResumeLabelVisible (false);
 	}
 
 	public void OpenWindow() {
+		// A countdown left over from the last exit must not unpause the game behind the panel.
+		CancelResume ();
 		ASimpleSingleton<GameLogic>.Instance.isPaused = true;
 		inkValue.transform.parent.gameObject.SetActive (false);
 
@@ -136,12 +152,12 @@
 	}
 
 	/// <summary>
-	/// Clears the pause toggle and unpauses GameLogic; HideRamka on its own leaves isPaused
-	/// unchanged.
+	/// Clears the pause toggle and unpauses GameLogic, after resumeDelay seconds if that is set;
+	/// HideRamka on its own leaves isPaused unchanged.
 	/// </summary>
 	public void OnClickExit() {
 				pauseToggle.value = false;
-				ASimpleSingleton<GameLogic>.Instance.isPaused = false;
+				BeginResume ();
 	}
 	#endregion
 	public void HideRamka( EventDelegate.Callback onFadeFinish = null) {
@@ -156,6 +172,60 @@
 		// Plays the fade backwards to remove the background that OpenWindow faded in.
 		tweenBG.PlayReverse();
 	}
+
+	/// <summary>
+	/// Unpauses GameLogic at once or starts the countdown. A coroutine needs an active object,
+	/// so an inactive panel always resumes at once.
+	/// </summary>
+	private void BeginResume() {
+		CancelResume ();
+		if (resumeDelay <= 0f || !gameObject.activeInHierarchy) {
+			ASimpleSingleton<GameLogic>.Instance.isPaused = false;
+			return;
+		}
+		resumeRoutine = ResumeAfterDelay ();
+		StartCoroutine (resumeRoutine);
+	}
+
+	private IEnumerator ResumeAfterDelay() {
+		float remaining = resumeDelay;
+		int shownSeconds = 0;
+		SetResumeLabelVisible (true);
+		while (remaining > 0f) {
+			int seconds = Mathf.CeilToInt (remaining);
+			if (resumeLabel && seconds != shownSeconds) {
+				shownSeconds = seconds;
+				resumeLabel.text = seconds.ToString ();
+			}
+			yield return null;
+			// Capped so that one long frame, as after a return to the app, cannot use up the wait.
+			remaining -= Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		resumeRoutine = null;
+		SetResumeLabelVisible (false);
+		ASimpleSingleton<GameLogic>.Instance.isPaused = false;
+	}
+
+	private void CancelResume() {
+		if (resumeRoutine == null)
+			return;
+		StopCoroutine (resumeRoutine);
+		resumeRoutine = null;
+		SetResumeLabelVisible (false);
+	}
+
+	private void SetResumeLabelVisible( bool visible ) {
+		if (resumeLabel)
+			resumeLabel.enabled = visible;
+	}
+
+	private void OnDisable() {
+		// Deactivating the panel kills the countdown, so resume now or the game stays paused.
+		if (resumeRoutine == null)
+			return;
+		CancelResume ();
+		ASimpleSingleton<GameLogic>.Instance.isPaused = false;
+	}
 	
 
 	public void OnSelectEffect() {
